The settings store tests say that values survive a save and a fresh load, and that a broken file loads as an empty tree. They stop there. Nothing checks that a tree loaded from disk can be changed and saved over its own file without harming the settings nobody touched, including when the new content is shorter than the old. Nothing checks either that a store opened on a damaged file is usable again after a save. Please cover both cases, since a failure in either would lose a user's settings. All existing checks must stay.

The opening comment sets out what these tests promise: values written under backslash paths survive Save and a fresh load, and a missing or broken file loads as an empty tree. Both promises describe a single generation of the file. A settings file in use goes through many: it is loaded, one value is altered, and the whole thing is written back over itself. That second write starts from a loaded tree, not a freshly built one, and lands on a file that already has content. The comment claims nothing about it.

The damaged-file case shows the same gap more sharply. It writes the truncated text `<Settings><Setting Name="A"` and asserts that a new store has no Children, and there it ends. An empty tree is only useful if the user can carry on from it. If Save then failed, or left the broken text in place, every later start would give an empty tree again, and the present assertion would still pass.

Two new checks answer this. The first builds a store, saves it, reopens it, changes one value and adds a sibling node, then saves and reopens again. The second continues the damaged-file case on the very store that was opened on the broken text. Both repeat the same step of saving and then opening the file afresh, so I want a small private helper for it. Its point is that each later read comes from a store that has only seen the file, never from values still held in memory by the store that wrote them.

The content of the first check matters. I want the second save to be clearly shorter than the first, because a writer that starts at the beginning of an existing file without cutting off the old tail only shows its fault when the new text is shorter. So `RecordClose` starts as 500 letters and becomes `"\r\n"`. With correct saving, the third store gives back `"\r\n"`. With an untruncated tail the file would most likely no longer parse, the tree would load empty, and the lookup of `Associations\TSV` would give null, which the test rejects before it reads any value.

The untouched settings need pinning just as firmly. `FieldSeparate` under the same node keeps its tab through two saves, which also shows that a control character survives being written from a loaded tree. `MaximumColumnWidth` stays 158 in a different branch, so a save that wrote only the changed branch would be caught. The added `Associations\CSV` node has its own `FieldSeparate` of a comma, so the two siblings have to keep equally named values apart. The numeric read uses -1 as its default and the text reads use null, so a lost value cannot pass for a kept one.

For the damaged file, the example is short. The truncated text gives an empty tree, as now. Then node `B` gets `Kept` set to 5, the store is saved, and a new store must read 5, where a failed recovery would give the default -1. I also assert that `GotoPath("A")` is null, because the broken text mentions a setting of that name and the saved file should hold only what the store held. The assertion on empty Children stays, made on a named store so that the same object can go on to be saved.

I considered inspecting the XML text after the second save instead, but that would tie the tests to element layout, which is not what they promise. Reading through a new store checks the outcome a user depends on and leaves the format free. I also prefer a separate test for the repeated save over piling it onto another one, so that a failure points straight at rewriting rather than at first-time saving.

The opening comment has to grow with this, since it lists what is covered; it should mention changing a loaded tree and saving from an empty one. Nothing in the store itself needs to change for these cases as far as I expect: Save probably already replaces the whole file. That still has to be confirmed by running the tests, and if one fails, the fault lies in the store and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings tree that SettingStore keeps for one file: values written under backslash
- * paths survive Save and a fresh load, reads fall back to the caller's default, GotoPath only
- * finds while AddPath creates, and a missing or broken file loads as an empty tree. Each test
+ * paths survive Save and a fresh load, a loaded tree can be changed and saved over its own file,
+ * reads fall back to the caller's default, GotoPath only finds while AddPath creates, and a
+ * missing or broken file loads as an empty tree that can be filled and saved again. Each test
  * builds its own stores on a file path in a fresh temporary folder and shares no store with
  * another test.
  */
@@ -36,6 +37,16 @@
             Directory.Delete(Path.GetDirectoryName(_strFile), true);
         }
 
+        /// <summary>
+        /// Saves the store and opens the file in a new one, so that later reads come from the file
+        /// and not from values still held in memory.
+        /// </summary>
+        private SettingStore SaveAndReload(SettingStore ssStore)
+        {
+            ssStore.Save();
+            return new SettingStore(_strFile);
+        }
+
         [Fact]
         public void ValuesRoundTripThroughTheFile()
         {
@@ -61,6 +72,32 @@
             Assert.Equal(158, ssRead.AddPath(@"Appearance\General").GetValue<int>("MaximumColumnWidth", -1));
             // The child keeps the case it was created with.
             Assert.True(ssRead.AddPath("Associations").Children.Contains("TSV"));
+        }
+
+        [Fact]
+        public void ChangingALoadedStoreKeepsTheOtherSettings()
+        {
+            SettingStore ssFirst = new SettingStore(_strFile);
+            Setting setFirst = ssFirst.AddPath(@"Associations\TSV");
+
+            setFirst["FieldSeparate"] = "\t";
+            setFirst["RecordClose"] = new string('x', 500);
+            ssFirst.AddPath(@"Appearance\General")["MaximumColumnWidth"] = 158;
+
+            // The long value becomes a short one, so the second save writes less than the file
+            // already holds; any old text left behind it would damage the XML.
+            SettingStore ssSecond = SaveAndReload(ssFirst);
+            ssSecond.AddPath(@"Associations\TSV")["RecordClose"] = "\r\n";
+            ssSecond.AddPath(@"Associations\CSV")["FieldSeparate"] = ",";
+
+            SettingStore ssThird = SaveAndReload(ssSecond);
+            Setting setThird = ssThird.GotoPath(@"Associations\TSV");
+
+            Assert.NotNull(setThird);
+            Assert.Equal("\r\n", setThird.GetValue<string>("RecordClose", null));
+            Assert.Equal("\t", setThird.GetValue<string>("FieldSeparate", null));
+            Assert.Equal(",", ssThird.AddPath(@"Associations\CSV").GetValue<string>("FieldSeparate", null));
+            Assert.Equal(158, ssThird.AddPath(@"Appearance\General").GetValue<int>("MaximumColumnWidth", -1));
         }
 
         [Fact]
@@ -96,7 +133,14 @@
 
             // Truncated XML: the constructor still gives an empty tree rather than throwing.
             File.WriteAllText(_strFile, "<Settings><Setting Name=\"A\"");
-            Assert.Empty(new SettingStore(_strFile).Children);
+            SettingStore ssDamaged = new SettingStore(_strFile);
+            Assert.Empty(ssDamaged.Children);
+
+            // Saving that store replaces the broken text, so the next load works again.
+            ssDamaged.AddPath("B")["Kept"] = 5;
+            SettingStore ssMended = SaveAndReload(ssDamaged);
+            Assert.Equal(5, ssMended.AddPath("B").GetValue<int>("Kept", -1));
+            Assert.Null(ssMended.GotoPath("A"));
         }
     }
 }
